An installation can carry a culture in the config file that sits beside the program, but the interface never takes it into account. Until a user picks a language, the interface follows the thread UI culture, so whoever deploys the program cannot choose its starting language.

Make the configured culture the starting language when the user has no usable saved choice. A saved choice must still win, and the system language stays the last resort. A configured language other than Russian or English should end up as English, as a saved one does. A blank, unknown or unreadable configuration must not stop the program from starting.

The interface culture is settled in GetCurrentCulture. Today it takes the culture saved in the user settings and, when that is null, goes straight to Thread.CurrentThread.CurrentUICulture. The two-letter language name of whichever it gets then goes to GetCurrentCultureByName. There is no step between the user's choice and the system, so a deployment has no say in the starting language.

The awkward part is that the missing step is already half written. GetCurrentCultureFromConfig obtains a Configuration, checks its Culture for blank and builds a CultureInfo from it, returning null for a name the framework does not know. The expression in GetCurrentCulture simply never asks for that result. Someone who fills in the culture in the config file gets no error and no effect, which is worse than having no such value at all.

The order I want is saved choice, then config file, then thread UI culture. The saved choice has to come first because it is a deliberate act by the person at the screen, and an installation default must not undo it at the next start. The config file has to come before the thread culture, because that culture practically always exists and anything placed after it would never be reached. Three operands joined by the null-coalescing operator say exactly this, and they also mean the config file is not touched when a usable saved choice exists.

I could instead copy the configured culture into the user settings on first start. That would make a deployment default look like a personal choice, and a later change to the config file would then be ignored for everyone who had already started the program once. Keeping the config value as a pure fallback avoids both problems and leaves what SetCultureSettings stores untouched.

Two examples show the difference. With a blank saved culture, "ru-RU" in the config file and a thread UI culture of en-US, the present expression yields the thread culture, its language name is "en", and the result is en-US. With the new chain the configured culture is found first, its language name is "ru", and the result is ru-RU. With "en" saved and "ru-RU" configured, both the present and the new chain stop at the saved value and give en-US.

A less comfortable case is a language the interface does not offer. Suppose nothing is saved, the config file says "de-DE" and the thread culture is Russian. Today the config value is ignored and the interface is Russian; afterwards the language name is "de", which matches neither available culture, so the interface becomes English. I accept that, because the comment in SetCultureInThread already states the rule that anything other than Russian or English becomes en-US, and a saved German culture is treated the same way. A separate rule for the config file would be harder to explain than one rule for every source.

CurrentCulture is a property over this same method, and callers may well read it more than once. Going to disk on each read would be wasteful, but the stronger reason to read the file only once is consistency: if someone alters the file while the program runs, CurrentCulture should not start reporting a language different from the one applied at startup. A static Lazy<CultureInfo> beside the other culture fields fits that. It runs its factory only on first use, so it does not depend on the order in which the static fields are initialised, and it holds a null result as readily as a culture. The cost is that a changed config file takes effect at the next start, which seems right for a starting language.

Bringing the file into the startup path also brings in its failures. GetConfiguration already has a path that returns null before it reaches the load, but the load itself stands unguarded, and a damaged or locked file probably makes XmlFileWorker.Load throw. Until now that could not affect the choice of language; with the new chain it could keep the program from starting. I therefore catch the failure around the load and return null, so the choice moves on to the thread culture. The catch is broad on purpose: I would have to check which exception types the loader lets through, and no failure to read a language preference deserves to stop the program.

The settings reader and the config reader each carry their own copy of the same steps: a blank check, the CultureInfo constructor, and a catch for CultureNotFoundException. Now that both feed one chain they must agree on what counts as unusable, so I move those steps into one private ParseCulture that takes a name. For the saved value nothing changes: blank gives null, an unknown name gives null, and any other name gives the same CultureInfo as before. For the config value the null-conditional access stays, so a null configuration arrives as a null name and comes back as null.

Some comments need to follow. The one in SetCultureInThread lists only the saved culture and the thread culture, and that list becomes incomplete. The summary on SetCultureSettings says the choice is saved to the configuration file, although the body writes to Properties.Settings.Default; once a real config file takes part in the decision, that wording would mislead, so it should speak of user settings and mention that they take precedence. The class summary is a good place for the whole order.

Tests should pin down the order and the fall-through. The useful cases are a saved "en" against a configured "ru-RU", a blank saved value with "ru-RU" configured, a saved name the framework rejects with "ru-RU" configured, and a config file that cannot be parsed, which must lead to the thread culture without an exception. The German case belongs there too, since it is the one where an existing installation may see a surprising change.

Because the config culture is held in a static field, such tests cannot swap the file repeatedly within one loaded copy of the class. Each configuration needs a fresh process or application domain. That is a small inconvenience, and I prefer it to exposing a way to reload the value that the program itself has no use for.

@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// Chooses, applies and saves the interface culture, and opens the settings window.
+	/// The culture is the one saved by the user, else the one given in the config file beside the
+	/// executing assembly, else the thread UI culture.
 	/// </summary>
 	public static class ConfigHelper
 	{
@@ -36,6 +38,13 @@
 		private static readonly CultureInfo DefaultCulture = new CultureInfo("en-US");
 		private static readonly CultureInfo RussianCulture = new CultureInfo("ru-RU");
 
+		/// <summary>
+		/// Культура из конфигурационного файла или null, если она не задана.
+		/// Файл читается один раз, при первом обращении.
+		/// </summary>
+		private static readonly Lazy<CultureInfo> ConfigCulture =
+			new Lazy<CultureInfo>(GetCurrentCultureFromConfig);
+
 		private static ICommand _openSettingsCommand;
 
 		#endregion
@@ -63,8 +72,9 @@
 		/// </summary>
 		public static void SetCultureInThread()
 		{
-			// The culture saved in the settings dialog, else the thread UI culture, is limited to the
-			// available ones, so anything other than Russian or English becomes en-US.
+			// The culture saved in the settings dialog, else the one from the config file, else the
+			// thread UI culture, is limited to the available ones, so anything other than Russian or
+			// English becomes en-US.
 			var culture = GetCurrentCulture();
 			SetDefaultCulture(culture);
 			// Localized resources get the culture explicitly so they do not depend on the thread's
@@ -73,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Сохраняет настройки выбранной культуры в конфигурационный файл.
+		/// Сохраняет выбранную культуру в пользовательских настройках.
+		/// Она имеет приоритет над культурой из конфигурационного файла.
 		/// </summary>
 		public static void SetCultureSettings(CultureInfo cultureInfo)
 		{
@@ -133,47 +144,57 @@
 				return null;
 			}
 
-			return XmlFileWorker.Load<Configuration>(configurationFileName);
-		}
-
-		/// <summary>
-		/// Возвращает текущую культуру интерфейса.
+			try
+			{
+				return XmlFileWorker.Load<Configuration>(configurationFileName);
+			}
+			catch (Exception)
+			{
+				// The file only suggests a starting language, so a damaged or locked one must not
+				// keep the application from starting.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает текущую культуру интерфейса: сохранённую пользователем, иначе заданную
+		/// в конфигурационном файле, иначе культуру интерфейса текущего потока.
 		/// </summary>
 		private static CultureInfo GetCurrentCulture()
 		{
-			return GetCurrentCultureByName((GetCurrentCultureFromSettings() ?? Thread.CurrentThread.CurrentUICulture).TwoLetterISOLanguageName);
+			var culture = GetCurrentCultureFromSettings() ??
+						  ConfigCulture.Value ??
+						  Thread.CurrentThread.CurrentUICulture;
+
+			return GetCurrentCultureByName(culture.TwoLetterISOLanguageName);
 		}
 
 		private static CultureInfo GetCurrentCultureFromSettings()
 		{
-			if (string.IsNullOrWhiteSpace(Properties.Settings.Default.CurrentCulture))
-			{
-				return null;
-			}
+			return ParseCulture(Properties.Settings.Default.CurrentCulture);
+		}
+
+		private static CultureInfo GetCurrentCultureFromConfig()
+		{
+			var configuration = GetConfiguration();
+
+			// A null configuration is treated like a blank culture and yields null.
+			return ParseCulture(configuration?.Culture);
+		}
+
+		/// <summary>
+		/// Возвращает культуру по имени или null, если имя пустое или неизвестное.
+		/// </summary>
+		private static CultureInfo ParseCulture(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
 			try
 			{
-				return new CultureInfo(Properties.Settings.Default.CurrentCulture);
-			}
-			catch (CultureNotFoundException)
-			{
-				return null;
-			}
-		}
-
-		private static CultureInfo GetCurrentCultureFromConfig()
-		{
-			var configuration = GetConfiguration();
-
-			// Both a null configuration and a blank culture yield null; an unknown culture name
-			// also yields null rather than throwing.
-			if (string.IsNullOrWhiteSpace(configuration?.Culture))
-			{
-				return null;
-			}
-
-			try
-			{
-				return new CultureInfo(configuration.Culture);
+				return new CultureInfo(name);
 			}
 			catch (CultureNotFoundException)
 			{
